When an inventory attribute on the tag edit screen is a list, its picker offers only the values configured for that field. If the tag already holds a value that is not among them, such as one since retired or spelled differently, the picker has nothing matching it. The user then cannot see what the tag holds, nor choose it again after picking something else. Each of the fifteen list attributes should also offer the tag's current value, placed after the configured choices. Configured choices keep their order and duplicates, and a blank value should not produce an extra choice.

Each list attribute fills its picker from one source only. For the first attribute, the code takes the entries under `RootEditTag?.Tags?.List` whose `fieldName` equals "attribute01" and adds every `fieldValue` to `cboA1`. The same shape repeats for the others, each with its own field name and its own collection. Nothing in that step looks at the value the tag already has, so the choices describe what is configured and not what is stored.

That is fine as long as the two agree, but nothing in these lines makes them agree. A choice can be retired after tags were recorded with it, or a value can arrive with different casing. In those cases the collection has no element equal to the tag's value. A picker bound to `cboA1` for its items and `Attr1Value` for its selection, which is probably how the view is wired, then has nothing to select and looks empty.

An empty-looking picker is worse than an ugly one here. The user reads it as "no value recorded" and may choose something, which replaces real data with a guess. Once that happens there is no route back through the picker, because the former value was never on offer. A text entry does not have this problem, since it can show any string.

Take an example. The list holds ("attribute01", "A"), ("attribute02", "X") and ("attribute01", "B"), and the tag's first attribute is "C". Under the present lines `cboA1` ends up as "A", "B", and "C" appears nowhere. With the new step it ends up as "A", "B", "C". If the tag holds "B" instead, both versions give "A", "B", because the value is already on offer and nothing further is appended.

The second example is the missing source list. The null-conditional chain gives null, the present loop is skipped, and `cboA1` stays empty even though the tag holds "C". After the change it contains the single choice "C". The picker still cannot offer an alternative that nobody configured, but at least it can show what is there. I leave the choice between picker and entry alone: turning a list attribute into free text would let users type values outside the list, which is a separate policy question.

The filling step is written out fifteen times, differing only in the field name and the target collection. Adding a membership check to each copy would mean fifteen more chances to pair the wrong value with the wrong collection. I would rather have one private method, `FillPickerChoices`, that takes the collection, the field name and the current value. Each attribute then needs a single call whose three arguments carry the same number, and a mismatch is easy to spot when reading.

I considered a separate pass at the end of the constructor that only tops up the collections. It would touch less, but the rule for what a picker offers would then live in two places, and the pass would need to know which attributes are pickers at all. Calling the method inside the existing LIST branch answers that question for free: attributes that are not shown as lists never reach it, so their collections gain nothing.

Position matters a little. Putting the tag's value first would make it prominent, but it would shift every configured choice by one for exactly those tags that are already odd. Appending it keeps the configured choices at the positions they have today. It also makes the extra one easy to recognise as the outsider at the bottom of the list.

For the comparison I use `Contains` on the collection, which for strings is an exact, case-sensitive match. That is deliberate. If the list offers "Oak" and the tag holds "OAK", a looser match would decide that the value is already present, yet a selection made by equality would still not find it. So "OAK" is appended beside "Oak". It looks redundant, but it is honest about what is stored, and the user can move to the configured spelling if that is wanted.

Null, empty and whitespace-only values are left out. A null or empty string has nothing to show, and a run of spaces would only create a blank row that looks like a mistake. An empty-looking picker is the right picture for such a tag. `string.IsNullOrWhiteSpace` covers the three cases in one test. Configured entries do not go through that test, so a blank that is part of the configured list stays exactly as it is today, and so do repeated values.

The order of work in the constructor supports this. The value properties are filled before the layout decisions, so each call can pass `Attr1Value` and its siblings directly. I do pass the property and not a fresh read of the parent, because the property is what the picker will try to match. Null-safety of the source chain carries over into the method unchanged, and it reads through `MainModelEdit`, which holds the same parent the constructor receives as `mainModel`.

I also want to be sure this does not make an untouched tag look edited. The view attaches its handler after constructing the model and sets `HasEditedInvValues` when a property whose name starts with "Attr" changes. Filling a collection assigns no value property and raises no `PropertyChanged`, and it all happens in the constructor anyway. The flag therefore behaves as before, and the constructor's signature is the same for its caller.

The collections are filled once and are not revisited when a value changes. That works in the user's favour: if the tag arrives with "C" and the user picks "A", "C" stays in the list and can be picked again. It also means that only the value held at construction is considered. For a picker that is enough, since every later choice comes from the collection itself. The comments that describe where choices come from, and the one saying that a missing list leaves the picker without any, have to be brought into line.

A test should construct the model from a parent with a LIST attribute and compare the collection as a whole, in order. The cases worth pinning are a value missing from the list, a value present in it, a value differing only in case, a blank value, and a null source list. A configured list with a repeated value should come out with the repeat intact. Finally, it is worth giving all fifteen attributes distinct foreign values and checking that each lands in its own collection, since crossed numbers are the likeliest slip in this kind of code.

@@ -3,7 +3,8 @@
  * a parent QueryTagEditViewModel. The constructor copies the values, labels, tag number and tenth
  * attribute type from the parent. For each attribute it then uses the label and the type string to
  * decide whether to show a label, a picker or a text entry. Picker choices come from the parent's
- * RootEditTag list entries whose fieldName matches that attribute. Each value property raises
+ * RootEditTag list entries whose fieldName matches that attribute, followed by the attribute's
+ * own value when those entries do not contain it. Each value property raises
  * PropertyChanged and writes the new value straight back to the parent, so edits made here reach
  * the parent at once. The parent reference must be stored before any value property is assigned.
  */
@@ -399,7 +400,8 @@
 
         /// <summary>
         /// Picker choices per attribute. The constructor creates each one empty and fills it only
-        /// when that attribute is shown as a list, keeping duplicates and source order.
+        /// when that attribute is shown as a list, keeping duplicates and source order. The value
+        /// the tag already holds comes last when the list does not offer it.
         /// </summary>
         public ObservableCollection<string> cboA1 { get; set; }
         public ObservableCollection<string> cboA2 { get; set; }
@@ -508,21 +510,9 @@
                 if(MainModelEdit.Attribute01Type.ToUpper()== "LIST")
                 {
                     VisiblePickerA1 = true;
-                    // The null-conditional chain yields null when RootEditTag, Tags or List is
-                    // null. Where is deferred, so matching happens in the foreach. fieldName must
-                    // equal "attribute01" exactly, with case: entries (attribute01,"A"),
-                    // (attribute02,"X"), (attribute01,"B") fill cboA1 with "A" then "B".
-                    var valList = mainModel.RootEditTag?.Tags?.List?.Where(x => x.fieldName == "attribute01");
-                    // With no source list the picker is still shown, just with no choices.
-                    if (valList != null)
-                    {
-                        foreach(var val in valList)
-                        {
-                            // Values are added as they are, so repeated values appear more than
-                            // once in the picker.
-                            cboA1.Add(val.fieldValue);
-                        }
-                    }
+                    // Entries (attribute01,"A"), (attribute02,"X"), (attribute01,"B") with a
+                    // current value of "C" fill cboA1 with "A", "B" and then "C".
+                    FillPickerChoices(cboA1, "attribute01", Attr1Value);
                     // For a shown attribute, the picker and the entry are never visible together.
                     VisibleEntryA1 = false;
                 }
@@ -547,14 +537,7 @@
                 if (MainModelEdit.Attribute02Type.ToUpper() == "LIST")
                 {
                     VisiblePickerA2 = true;
-                    var valList = mainModel.RootEditTag?.Tags?.List?.Where(x => x.fieldName == "attribute02");
-                    if (valList != null)
-                    {
-                        foreach (var val in valList)
-                        {
-                            cboA2.Add(val.fieldValue);
-                        }
-                    }
+                    FillPickerChoices(cboA2, "attribute02", Attr2Value);
                     VisibleEntryA2 = false;
                 }
                 else
@@ -576,14 +559,7 @@
                 if (MainModelEdit.Attribute03Type.ToUpper() == "LIST")
                 {
                     VisiblePickerA3 = true;
-                    var valList = mainModel.RootEditTag?.Tags?.List?.Where(x => x.fieldName == "attribute03");
-                    if (valList != null)
-                    {
-                        foreach (var val in valList)
-                        {
-                            cboA3.Add(val.fieldValue);
-                        }
-                    }
+                    FillPickerChoices(cboA3, "attribute03", Attr3Value);
                     VisibleEntryA3 = false;
                 }
                 else
@@ -605,14 +581,7 @@
                 if (MainModelEdit.Attribute04Type.ToUpper() == "LIST")
                 {
                     VisiblePickerA4 = true;
-                    var valList = mainModel.RootEditTag?.Tags?.List?.Where(x => x.fieldName == "attribute04");
-                    if (valList != null)
-                    {
-                        foreach (var val in valList)
-                        {
-                            cboA4.Add(val.fieldValue);
-                        }
-                    }
+                    FillPickerChoices(cboA4, "attribute04", Attr4Value);
                     VisibleEntryA4 = false;
                 }
                 else
@@ -634,14 +603,7 @@
                 if (MainModelEdit.Attribute05Type.ToUpper() == "LIST")
                 {
                     VisiblePickerA5 = true;
-                    var valList = mainModel.RootEditTag?.Tags?.List?.Where(x => x.fieldName == "attribute05");
-                    if (valList != null)
-                    {
-                        foreach (var val in valList)
-                        {
-                            cboA5.Add(val.fieldValue);
-                        }
-                    }
+                    FillPickerChoices(cboA5, "attribute05", Attr5Value);
                     VisibleEntryA5 = false;
                 }
                 else
@@ -663,14 +625,7 @@
                 if (MainModelEdit.Attribute06Type.ToUpper() == "LIST")
                 {
                     VisiblePickerA6 = true;
-                    var valList = mainModel.RootEditTag?.Tags?.List?.Where(x => x.fieldName == "attribute06");
-                    if (valList != null)
-                    {
-                        foreach (var val in valList)
-                        {
-                            cboA6.Add(val.fieldValue);
-                        }
-                    }
+                    FillPickerChoices(cboA6, "attribute06", Attr6Value);
                     VisibleEntryA6 = false;
                 }
                 else
@@ -692,14 +647,7 @@
                 if (MainModelEdit.Attribute07Type.ToUpper() == "LIST")
                 {
                     VisiblePickerA7 = true;
-                    var valList = mainModel.RootEditTag?.Tags?.List?.Where(x => x.fieldName == "attribute07");
-                    if (valList != null)
-                    {
-                        foreach (var val in valList)
-                        {
-                            cboA7.Add(val.fieldValue);
-                        }
-                    }
+                    FillPickerChoices(cboA7, "attribute07", Attr7Value);
                     VisibleEntryA7 = false;
                 }
                 else
@@ -721,14 +669,7 @@
                 if (MainModelEdit.Attribute08Type.ToUpper() == "LIST")
                 {
                     VisiblePickerA8 = true;
-                    var valList = mainModel.RootEditTag?.Tags?.List?.Where(x => x.fieldName == "attribute08");
-                    if (valList != null)
-                    {
-                        foreach (var val in valList)
-                        {
-                            cboA8.Add(val.fieldValue);
-                        }
-                    }
+                    FillPickerChoices(cboA8, "attribute08", Attr8Value);
                     VisibleEntryA8 = false;
                 }
                 else
@@ -750,14 +691,7 @@
                 if (MainModelEdit.Attribute09Type.ToUpper() == "LIST")
                 {
                     VisiblePickerA9 = true;
-                    var valList = mainModel.RootEditTag?.Tags?.List?.Where(x => x.fieldName == "attribute09");
-                    if (valList != null)
-                    {
-                        foreach (var val in valList)
-                        {
-                            cboA9.Add(val.fieldValue);
-                        }
-                    }
+                    FillPickerChoices(cboA9, "attribute09", Attr9Value);
                     VisibleEntryA9 = false;
                 }
                 else
@@ -782,14 +716,7 @@
                     // VisibleEntryA10 is not assigned on this list path and keeps its default
                     // false, giving the same layout as the other attributes' list case.
                     VisiblePickerA10 = true;
-                    var valList = mainModel.RootEditTag?.Tags?.List?.Where(x => x.fieldName == "attribute10");
-                    if (valList != null)
-                    {
-                        foreach (var val in valList)
-                        {
-                            cboA10.Add(val.fieldValue);
-                        }
-                    }
+                    FillPickerChoices(cboA10, "attribute10", Attr10Value);
                   
                 }
                 else
@@ -811,14 +738,7 @@
                 if (MainModelEdit.Attribute11Type.ToUpper() == "LIST")
                 {
                     VisiblePickerA11 = true;
-                    var valList = mainModel.RootEditTag?.Tags?.List?.Where(x => x.fieldName == "attribute11");
-                    if (valList != null)
-                    {
-                        foreach (var val in valList)
-                        {
-                            cboA11.Add(val.fieldValue);
-                        }
-                    }
+                    FillPickerChoices(cboA11, "attribute11", Attr11Value);
                     VisibleEntryA11 = false;
                 }
                 else
@@ -840,14 +760,7 @@
                 if (MainModelEdit.Attribute12Type.ToUpper() == "LIST")
                 {
                     VisiblePickerA12 = true;
-                    var valList = mainModel.RootEditTag?.Tags?.List?.Where(x => x.fieldName == "attribute12");
-                    if (valList != null)
-                    {
-                        foreach (var val in valList)
-                        {
-                            cboA12.Add(val.fieldValue);
-                        }
-                    }
+                    FillPickerChoices(cboA12, "attribute12", Attr12Value);
                     VisibleEntryA12 = false;
                 }
                 else
@@ -869,14 +782,7 @@
                 if (MainModelEdit.Attribute13Type.ToUpper() == "LIST")
                 {
                     VisiblePickerA13 = true;
-                    var valList = mainModel.RootEditTag?.Tags?.List?.Where(x => x.fieldName == "attribute13");
-                    if (valList != null)
-                    {
-                        foreach (var val in valList)
-                        {
-                            cboA13.Add(val.fieldValue);
-                        }
-                    }
+                    FillPickerChoices(cboA13, "attribute13", Attr13Value);
                     VisibleEntryA13 = false;
                 }
                 else
@@ -898,14 +804,7 @@
                 if (MainModelEdit.Attribute14Type.ToUpper() == "LIST")
                 {
                     VisiblePickerA14 = true;
-                    var valList = mainModel.RootEditTag?.Tags?.List?.Where(x => x.fieldName == "attribute14");
-                    if (valList != null)
-                    {
-                        foreach (var val in valList)
-                        {
-                            cboA14.Add(val.fieldValue);
-                        }
-                    }
+                    FillPickerChoices(cboA14, "attribute14", Attr14Value);
                     VisibleEntryA14 = false;
                 }
                 else
@@ -927,14 +826,7 @@
                 if (MainModelEdit.Attribute15Type.ToUpper() == "LIST")
                 {
                     VisiblePickerA15 = true;
-                    var valList = mainModel.RootEditTag?.Tags?.List?.Where(x => x.fieldName == "attribute15");
-                    if (valList != null)
-                    {
-                        foreach (var val in valList)
-                        {
-                            cboA15.Add(val.fieldValue);
-                        }
-                    }
+                    FillPickerChoices(cboA15, "attribute15", Attr15Value);
                     VisibleEntryA15 = false;
                 }
                 else
@@ -951,6 +843,32 @@
         }
 
         /// <summary>
+        /// Fills one picker with the configured values of its field, then appends the value the
+        /// tag already holds when the configured ones lack it, so the picker can always show it.
+        /// </summary>
+        private void FillPickerChoices(ObservableCollection<string> choices, string fieldName, string currentValue)
+        {
+            // The chain yields null when RootEditTag, Tags or List is null; the picker then offers
+            // the current value at most. fieldName has to match exactly, with case.
+            var valList = MainModelEdit.RootEditTag?.Tags?.List?.Where(x => x.fieldName == fieldName);
+            if (valList != null)
+            {
+                foreach (var val in valList)
+                {
+                    // Values are added as they are, so repeated values appear more than once.
+                    choices.Add(val.fieldValue);
+                }
+            }
+
+            // Exact comparison: "OAK" is appended even when "Oak" is configured, because it is the
+            // stored text that has to be selectable.
+            if (!string.IsNullOrWhiteSpace(currentValue) && !choices.Contains(currentValue))
+            {
+                choices.Add(currentValue);
+            }
+        }
+
+        /// <summary>
         /// Raised only through OnPropertyChanged, which in this class is called by the fifteen
         /// value setters alone.
         /// </summary>
